Registration schema deployment discovers a missing embedded XML resource only when it reaches that import. If the container view XML is not in the assembly, the category and object schemas are already on the server when Deploy fails, and the Registrators rights are never set. The failure also does not clearly say what is missing.

Deploy should find out that any of its XML resources is absent before it changes anything on the server, and fail with an error that names every missing one. When all resources are present, the imports, their order and the rights must stay as they are.

Deploy currently consists of three hard-coded calls to _ImportXMLData, followed by a SetACL call for Groups.Registrators on EntryStorage.OID. Each call carries its own XML resource name, a resource base name for localized strings and a flag that selects the category deployer or the object deployer. Nothing looks at the three names together, so Deploy learns about each resource only when it opens that resource.

The opening happens in _ImportXMLData, where the result of GetManifestResourceStream goes straight into a StreamExWrapper. GetManifestResourceStream does not throw for an unknown name; it returns null. The null therefore travels into the wrapper, and the failure surfaces either there or later inside the import. I have not checked what the wrapper does with a null stream, but the resulting exception probably does not mention the resource name.

The bigger problem is the timing. An embedded name depends on the project settings and on the folder and file name, so a renamed file or a wrong build action breaks it without a compile error. If that happens to the last resource, the first two imports have already reached the server by the time the third one fails. The server then has the new category and object schemas, but no container view and no rights for Registrators.

Take the case where the resource ending in ContainerView.xml is not embedded. Under the present lines, the CategorySchema.xml import runs with the flag true, then the ObjectSchema.xml import runs with the flag false, and then the third call gets a null stream. The SetACL call is not reached if that call throws. Under the new lines, _CheckImports finds no manifest entry for that one name and throws before the loop starts, so neither of the first two imports happens.

A second case is two missing resources, say ObjectSchema.xml and the container view. Today the category schema is imported and the failure concerns the object schema only, so the container view problem appears only after the first one is repaired. With the new check, the message begins with "Schema resources are not embedded in the assembly: " and lists both full names separated by a comma. One failed attempt is then enough to see everything that has to be repaired.

For a check that covers all imports, the names have to exist in one place that both the check and the imports read. If I kept the three calls and wrote a separate list of names for the check, the two could drift apart, and a fourth import could be added without being checked. So I move the arguments into a static array called _Imports, whose entries are small SchemaImport objects with the same three values that the calls pass today. Deploy then runs the check and loops over the array.

The array order becomes the import order, which matters because the object schema probably refers to categories that the first import creates. I keep the category schema first, the object schema second and the container view third, and the comment above the array says that the order is significant. A foreach over an array visits the elements in index order, so the sequence is the one the three calls have now.

The check uses GetManifestResourceInfo, which returns null when the assembly has no resource with the given name. It matches what GetManifestResourceStream looks for, yet it opens no stream that would have to be disposed. Opening all three streams up front and holding them until their imports run would also work, but then a failure in one import would have to release the others as well. The present code keeps each stream inside a single using block, and I want to preserve that.

Another option would be to test the stream for null inside _ImportXMLData. That would give a better message, but it would still fire in the middle of the deployment, after earlier imports had changed the server. Undoing the completed imports is not a realistic alternative either, because nothing in these lines offers a way to remove an imported schema. Checking before the first import is the simplest arrangement that avoids a partial deployment for this cause.

For the exception I choose MissingManifestResourceException, because it is the standard type for exactly this condition. It lives in System.Resources, and importing that whole namespace would bring in a second ResourceManager next to the one the file already uses, which probably comes from the server's own Resources namespace. I therefore introduce only an alias for the exception type, in the same way the file already aliases TplUtils. A caller that catches a specific exception for a missing resource today would see a different type, which is inherent in asking for a clear error.

I deliberately do not check the resource base names used for localization. A ResourceManager may find its strings under a name derived from the base name, or only in a satellite assembly, and the rules of the manager used here still have to be confirmed. A check built on a guess could reject a deployment that works today. The null case also remains: an import whose ResourcesFileName is null still gets a null resource manager.

The signature of _ImportXMLData changes to take one SchemaImport instead of three separate arguments. The method is private, so no other class depends on it. Its body keeps the using block for the stream, the choice between CategoryManager.Deployer.Import and the object deployer, and the false passed as the third argument of the category import. The comments that mention resourcesFileName and isCategories have to follow the new member names.

The check does not make the deployment atomic. Malformed XML or a server-side rejection can still stop the second or third import after the first has succeeded, and in that case the rights are not set, just as now. The summary of Deploy should keep saying that a throwing import stops the rest, and add that a missing resource is detected earlier. What improves is the one failure that can be recognised entirely from the assembly itself, without contacting the server.

A test should first pin down that every XmlFileName in _Imports is really embedded in the built assembly, since that catches a renamed file before any deployment. If the session can be substituted, a second test should confirm that a complete assembly yields three imports in the order category schema, object schema, container view, followed by the SetACL call. A third should confirm that with one name missing, the exception message contains that name and no import is called. Because the array and the check are private, these tests probably need reflection or a small seam, and I would not widen the class's accessibility only for that.

@@ -1,15 +1,18 @@
 /*
  * Installs the registration module's schema into the server by importing XML resources embedded in
  * this assembly. It then grants the Registrators group read and create-children rights on the
- * records storage. Deploy runs three imports in a fixed order, category schema, then object
- * schema, then the registration container view, each localized through an optional resource base
- * name. _ImportXMLData does the stream and resource handling for each import and chooses the
+ * records storage. Deploy first checks that every XML resource in _Imports is embedded, then runs
+ * the three imports in a fixed order, category schema, then object schema, then the registration
+ * container view, each localized through an optional resource base name. _ImportXMLData does the
+ * stream and resource handling for each import and chooses the
  * category deployer or the object deployer. The SessionHolder is only borrowed, and Dispose merely
  * drops the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using MissingManifestResourceException = System.Resources.MissingManifestResourceException;
 using TplUtils = Dravodor.TemplateLibrary.Disposable;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -36,6 +39,39 @@
         private SessionHolder _Session;
         private TraceSource _TraceSource;
 
+        #region import list
+
+        /// <summary>
+        /// One XML import. ResourcesFileName may be null when the XML has no localized strings.
+        /// </summary>
+        private sealed class SchemaImport
+        {
+            public string XmlFileName;
+            public string ResourcesFileName;
+            public bool IsCategories;
+        }
+
+        /// <summary>
+        /// The imports of a deployment. Deploy runs them in this order, so the order matters.
+        /// </summary>
+        private static readonly SchemaImport[] _Imports =
+        {
+            // Category schema and object schema share the same "Schema" resource base name for
+            // their localized strings.
+            new SchemaImport { XmlFileName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.CategorySchema.xml",
+                ResourcesFileName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Schema",
+                IsCategories = true },
+            new SchemaImport { XmlFileName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.ObjectSchema.xml",
+                ResourcesFileName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Schema",
+                IsCategories = false },
+            // The container view uses its own resource base name rather than the shared one.
+            new SchemaImport { XmlFileName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Object.Registration.ContainerView.xml",
+                ResourcesFileName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Object.Registration.ContainerView",
+                IsCategories = false }
+        };
+
+        #endregion
+
         #region ctor dtor
 
         public Deployer( SessionHolder session, TraceSource traceSource )
@@ -49,22 +85,22 @@
         #region import xml
 
         /// <summary>
-        /// Opens the named manifest resource, builds a resource manager when resourcesFileName is
-        /// given, and passes both to the category deployer or the object deployer, as isCategories
+        /// Opens the import's manifest resource, builds a resource manager when ResourcesFileName is
+        /// given, and passes both to the category deployer or the object deployer, as IsCategories
         /// selects. The resource manager is released in finally and the stream by using, so both
         /// are released even when an import throws.
         /// </summary>
-        private void _ImportXMLData( string xmlFileName, string resourcesFileName, bool isCategories )
+        private void _ImportXMLData( SchemaImport import )
         {
-            using ( JalmeZo.ApplicationServer.IO.StreamEx source = new StreamExWrapper( Assembly.GetExecutingAssembly().GetManifestResourceStream( xmlFileName ) ) )
+            using ( JalmeZo.ApplicationServer.IO.StreamEx source = new StreamExWrapper( Assembly.GetExecutingAssembly().GetManifestResourceStream( import.XmlFileName ) ) )
             {
-                // A null resourcesFileName gives a null resource manager, which is passed to the
+                // A null ResourcesFileName gives a null resource manager, which is passed to the
                 // import as is.
-                var rm = resourcesFileName == null ? null : new ResourceManager( resourcesFileName, Assembly.GetExecutingAssembly() );
+                var rm = import.ResourcesFileName == null ? null : new ResourceManager( import.ResourcesFileName, Assembly.GetExecutingAssembly() );
 
                 try
                 {
-                    if ( isCategories )
+                    if ( import.IsCategories )
                     {
                         // The category import is called with its third argument set to false.
                         _Session.CategoryManager.Deployer.Import( source, rm, false );
@@ -83,37 +119,43 @@
 
         #endregion
 
+        #region import check
+
+        /// <summary>
+        /// Throws when an XML resource of _Imports is not embedded in this assembly. The message
+        /// names all missing resources. The server is not contacted here.
+        /// </summary>
+        private static void _CheckImports()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var missing = new List<string>();
+
+            foreach ( var import in _Imports )
+            {
+                if ( assembly.GetManifestResourceInfo( import.XmlFileName ) == null )
+                    missing.Add( import.XmlFileName );
+            }
+
+            if ( missing.Count > 0 )
+                throw new MissingManifestResourceException( "Schema resources are not embedded in the assembly: " + string.Join( ", ", missing ) );
+        }
+
+        #endregion
+
         #region deployment actions
 
         /// <summary>
-        /// Imports run in this order, and a throwing import stops the rest, so the ACL at the end
-        /// is only set when all three imports succeed. The ACL mask names only the Read and
+        /// The XML resources are checked first, so a missing one throws before the server is changed.
+        /// Imports run in the order of _Imports, and a throwing import stops the rest, so the ACL at
+        /// the end is only set when all three imports succeed. The ACL mask names only the Read and
         /// CreateChildren fields, so only those two permissions are set for Registrators.
         /// </summary>
         public void Deploy()
         {
-            // Category schema and object schema share the same "Schema" resource base name for
-            // their localized strings.
-            _ImportXMLData(
-                             "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.CategorySchema.xml",
-                             "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Schema",
-                             true
-                          );
+            _CheckImports();
 
-            _ImportXMLData(
-                             "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.ObjectSchema.xml",
-                             "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Schema",
-                             false
-                          );
-            
-             // The container view uses its own resource base name rather than the shared "Schema"
-             // one.
-             _ImportXMLData( 
-                            
-                             "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Object.Registration.ContainerView.xml",
-                             "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Object.Registration.ContainerView",
-                             false
-                          );
+            foreach ( var import in _Imports )
+                _ImportXMLData( import );
 
             // The registrars write the registration records (Registration.cs, acting as the registrar) into the records storage.
             _Session.ObjectDataManager.AccessControlManager.SetACL( EntryStorage.OID, Groups.Registrators,
